The template loader's completion callback is unreliable. With no tables added, the completion callback never runs, so whoever waits on it waits forever. If loading is started again before an earlier batch has finished, the earlier batch's last answer runs the newest callback while the new batch is still loading, and the first callback is never run at all. A load that answers again after everything has finished runs the callback a second time. Each start should run its own callback exactly once: when all of its tables have answered, or right away when it has none.

Today `LoadResourceScriptObjects` makes one `bool[] loadStatus` sized to `tableNeedtoLoad.Count`. It starts one load per table. Each load's lambda marks its slot and calls `OnStringFileLoaded(loadStatus)`. That method checks whether every slot is true and, if so, calls whatever is in the `completeCallback` field at that moment. The callback is read late, from a shared field, and nothing records that it has already been called. Those two facts cause three faults.

The first is the empty list. The existing comment admits that no load starts, so the check never runs. In practice `StartLoadResourceScriptObjects(OnCompleted)` on an empty loader never calls `OnCompleted`. Startup code waiting on that callback would probably stall silently. The only caller I know of adds seventeen tables, so it does not hit this today. The loader is still a general component, though, and an empty batch should finish at once rather than never.

The second is overlapping batches. `StartLoadResourceScriptObjects` overwrites `completeCallback` before starting the new loads. Suppose batch A is still waiting on its answers when batch B is started. The last answer for A sees its own status array full and calls the field, which now holds B's callback. B is told it is done while its own loads are still out. When B really finishes, B's callback runs again, and A's callback never runs. `tableNeedtoLoad` is never cleared, so a second start reloads the earlier tables as well. That makes the overlap longer, but I am not changing the list's lifetime. It is a public field, and callers may depend on it.

The third is a repeated answer. Once every slot is true, any further call for a slot that is already marked still sees a full array and runs the callback again.

My fix is to let each batch take the callback for itself at the moment the batch starts. `LoadResourceScriptObjects` copies `completeCallback` into a local, `batchCallback`, and clears the field. The lambdas capture that local, just as they already capture `loadStatus` and `index`. When the slots are all marked, the lambda copies the local into a temporary, sets the captured local to null, and then invokes it. Clearing first means a repeated answer, or a throw from inside the callback, cannot lead to a second run. `OnStringFileLoaded` becomes a pure check that returns whether every slot is set. It is private, so changing its return type affects nothing outside the class. For an empty list, the method returns right after invoking the callback, since no loads will ever answer.

I considered keeping the field and just nulling it after the call. That handles the repeat but not the overlap, because B's callback would still be taken by A's completion. A per-batch local fixes both faults with one mechanism. I also considered ignoring repeated answers entirely, so they skip the cache and `Init`. That changes what a second delivery does to the data, and the task is only about the callback, so I leave the data handling as it is.

Some edge cases need care. An empty batch now runs its callback synchronously inside `StartLoadResourceScriptObjects`. Callers should not assume the callback always comes later, but that is the best available behaviour for an empty batch. If `ResourceManagerEx` answers synchronously, the last answer can complete the batch inside the loop. That case was already possible and still works. Calling `LoadResourceScriptObjects` directly now takes whatever callback is stored and clears it, so a second direct call runs no callback. I think that is correct: a callback is run once per start. The header comment and the inline comment on `loadStatus` have to be rewritten, because they describe the old behaviour.

Tests should cover four cases. A loader with no tables must call its callback once, immediately. With two tables, the callback must run only after both answers. With two overlapping starts, A's callback must run once when A's tables have answered, and B's once when B's have. If a slot answers again after completion, the callback count must stay at one.

Two concrete examples. With tables `SkillBase` and `Mark`, and each load answering twice, the present code runs the callback on the second answer and again on every later answer, so three times in total. The new code runs it once. With an empty loader, the present code runs it zero times and the new code runs it exactly once.

@@ -2,8 +2,9 @@
  * Loads a list of named template tables through ResourceManagerEx, caches each result, registers
  * it in TemplateManager.TemplateDataDic by its runtime type and calls its Init. Callers add table
  * names with AddData, then call StartLoadResourceScriptObjects, which stores the completion
- * callback before starting the loads. A shared status array records which loads have answered, and
- * the callback runs once every slot is marked.
+ * callback before starting the loads. Each batch takes that callback for itself and keeps its own
+ * status array recording which loads have answered; the callback runs once, when every slot is
+ * marked, or at once when there is no table to load.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,19 @@
 
         public void LoadResourceScriptObjects()
         {
-            // One flag per table, shared by all load callbacks; an empty list starts no load, so
-            // the completion check never runs.
+            // One flag per table, shared by all load callbacks of this batch.
             bool[] loadStatus = new bool[tableNeedtoLoad.Count];
+            // The batch takes the stored callback for itself, so a later batch cannot have its
+            // callback run by answers to this one.
+            System.Action batchCallback = completeCallback;
+            completeCallback = null;
+            // An empty list starts no load, so nothing would ever run the completion check.
+            if (loadStatus.Length == 0)
+            {
+                if (batchCallback != null)
+                    batchCallback();
+                return;
+            }
 
             for (int i = 0; i < tableNeedtoLoad.Count; i++)
             {
@@ -87,11 +98,21 @@
                     // Set even after a missing asset or an exception, so one failed table does not
                     // hold back completion.
                     loadStatus[index] = true;
-                    OnStringFileLoaded(loadStatus);
+                    if (batchCallback != null && OnStringFileLoaded(loadStatus))
+                    {
+                        // Cleared before the call, so a repeated answer after completion does
+                        // not run the callback again.
+                        System.Action callback = batchCallback;
+                        batchCallback = null;
+                        callback();
+                    }
                 }));
             }
         }
-        void OnStringFileLoaded(bool[] args)
+        /// <summary>
+        /// Returns true when every load of the batch has answered.
+        /// </summary>
+        bool OnStringFileLoaded(bool[] args)
         {
             bool isFinish = true;
             for (int k = 0; k < args.Length; k++)
@@ -102,9 +123,7 @@
                     break;
                 }
             }
-            if (isFinish && completeCallback != null)
-                completeCallback();
-
+            return isFinish;
         }
     }
 }
